When something goes wrong while the RTD client hands a string to native code or releases its native facet, the failure is handled badly. A null string ends in a bare NullReferenceException, text after an embedded zero character disappears silently, and a native exception leaks the temporary buffer or the facet's memory, after which a second Dispose deinitializes the same facet again. Bad strings should be rejected with argument errors that say what is wrong, and native memory should be freed even on failure, with the native exception still reaching the caller. Strings that only end in zeros must keep working.

There are two spots where this class owns native memory for a while: the ANSI buffer in MarshalString and the facet behind myClientFacet. Both are written for the case where every native call returns normally. I want the failing case to be as orderly as the good one, and I want bad strings refused before they turn into something harder to explain.

The release comes first. Both destructClientFacet and the disposing branch of Dispose copy the pointer, call RtdNative.dbg_deinit, then RtdNative.operatorDelete, and only then set myClientFacet to null. If dbg_deinit throws, the two later steps never run. The facet's memory stays allocated and the field still points at it, so the next Dispose passes the null check and calls dbg_deinit again on an object that is already partly torn down.

Whether dbg_deinit really throws in practice depends on the native side, which I would still have to check. The existing comments say that it runs the destructor of the encapsulated object, and that can probably fail when the connection behind it is in a bad state. The cost of handling it is small, and running a destructor twice is much worse than any single failure.

The order I settle on is to take the pointer into tmpPointer, clear the field at once, call dbg_deinit inside a try, and call operatorDelete in the finally. Clearing the field first is what makes a repeated Dispose safe after a failure, because the null check then sees nothing to do. Freeing the memory after a failed deinitialization also matches what a C++ delete expression does when a destructor throws: the storage is still returned.

I do not catch the exception or wrap it. Swallowing it would hide a real fault, and wrapping it would change the type a caller gets for no benefit. With a finally block the same exception continues to whoever called Dispose, and the only difference is that the memory is gone and the field is null by then.

The same sequence stands in two places, and hardening both copies would leave two try blocks to keep in step. The comment in destructClientFacet already says its steps equal those of the disposing branch, so I let that branch call destructClientFacet and move the explanatory comments there. The method has its own null check, so the branch needs none. When disposing is false, the facet is still left alone.

The public Dispose keeps its shape. I consider putting SuppressFinalize in a finally as well, but a derived class may override the protected Dispose and fail before it has released its own resources. Its finalizer, if it has one, would then be the last chance to clean up, and suppressing it would take that away. So if Dispose throws, SuppressFinalize is not reached, and a second Dispose finds a null facet and gets that far. The comment there should say so.

In MarshalString the buffer comes from Marshal.StringToHGlobalAnsi and is released by Marshal.FreeHGlobal after RtdNative.assign. If assign throws, which a native string can do when it cannot allocate, the release is skipped and the buffer is lost. Putting assign in a try and the release in its finally closes that gap. I keep the try around assign alone: measuring the length only reads the buffer just allocated, so once null is refused there is no realistic failure before it, and wrapping the pointer walk would only make it harder to read.

Null needs its own check. StringToHGlobalAnsi returns a zero pointer for null, and reading the first byte through it raises a NullReferenceException that says nothing about the string. With the check, null gives an ArgumentNullException stating that a string passed to the RTD client must not be null. RtdActiveClientCLR constructs this client with a sid and a name, and those probably end up in this method, so the message speaks of the RTD client rather than relying on the parameter name s. The exception type changes, which a caller could notice, but only in a case that already fails.

The embedded zero is the quieter problem, because today it does not fail at all. The length is counted in bytes without the terminating zero, so it ends at the first zero byte. Take "ab\0cd": the present lines compute a length of 2 and assign just "ab", so the client would work under a shortened text with no sign of it. Under the new lines the string is refused with an ArgumentException that gives index 2 and says the text after it would be lost. No character of the string is changed or repaired on the way.

Zeros at the very end are different. "abc\0" gives a length of 3 and assigns "abc" now, and nothing useful is dropped, so a caller passing a padded string is not doing harm. Testing for any zero would break that caller. I therefore trim trailing zeros before searching: for "abc\0" the trimmed text is "abc", the search returns -1, and assign receives the same three bytes as before. An empty string, or one made only of zeros, also passes the check and still yields a length of 0. The trimmed copy serves the check only; the conversion still works on s itself.

Tests should pin the string rules first: null gives ArgumentNullException, "ab\0cd" gives ArgumentException mentioning index 2, and "abc", "abc\0" and the empty string are accepted. For the release, a replacement native layer whose dbg_deinit throws would be needed. It should show that operatorDelete is called exactly once, that the original exception comes out of Dispose, and that a second Dispose makes no native call. A throwing assign should likewise leave the temporary buffer freed and its exception unchanged.

@@ -10,14 +10,28 @@
         //деинициализация инкапсулируемого объекта
         private unsafe void destructClientFacet()
         {
-            // These are the same steps as the disposing branch of Dispose. The null check and the
-            // reset to null make repeated calls do nothing.
+            // The disposing branch of Dispose calls this method. The field is cleared before the
+            // native calls, so a repeated call does nothing, even after a failed release.
             if (myClientFacet != null)
             {
+                //метод удаления объекта делает следующее:
+                //1. Вызывает деструктор - "протаскивает" инкапсулируемому объекту
+                // вызов своего деструктора.
+                //2. Освобождает память под экапсулируемый объект, вызывая метод
+                //    Operator delete.
                 RtdClientFacet* tmpPointer = myClientFacet;
-                RtdNative.dbg_deinit(tmpPointer);
-                RtdNative.operatorDelete(tmpPointer);
                 myClientFacet = null;
+                try
+                {
+                    // dbg_deinit must run before operatorDelete frees the memory it acts on.
+                    RtdNative.dbg_deinit(tmpPointer);
+                }
+                finally
+                {
+                    // The memory is freed even when dbg_deinit throws; the exception still
+                    // reaches the caller.
+                    RtdNative.operatorDelete(tmpPointer);
+                }
             }
         }
 
@@ -405,6 +419,21 @@
         //из CLR в STL
         private unsafe void MarshalString(string s, std.basic_string* os)
         {
+            // A null string would give a zero pointer, and reading the first byte through it would
+            // fail with a bare NullReferenceException.
+            if (s == null)
+            {
+                throw new System.ArgumentNullException("s", "A string passed to the RTD client must not be null.");
+            }
+
+            // The length is measured up to the first zero byte, so text behind a zero character
+            // would be lost without notice. Zeros at the very end lose nothing and are accepted.
+            int zeroIndex = s.TrimEnd('\0').IndexOf('\0');
+            if (zeroIndex >= 0)
+            {
+                throw new System.ArgumentException("A string passed to the RTD client has a zero character at index " + zeroIndex + ", and the text after it would be lost.", "s");
+            }
+
             // This converts with the system ANSI code page and measures the length by hand, in
             // bytes, without the terminating zero.
             sbyte* chP, chP1;
@@ -425,13 +454,21 @@
             // steps, so length is 3. In a multibyte code page length counts bytes, not characters.
             int length = (int)(chP1 - chP);
 
-            RtdNative.assign(os, chP, (uint)length);
-            // The ANSI buffer is freed here, so assign must copy the bytes into os rather than
-            // keep chP.
-            Marshal.FreeHGlobal(new System.IntPtr((void*)chP));
+            try
+            {
+                RtdNative.assign(os, chP, (uint)length);
+            }
+            finally
+            {
+                // The ANSI buffer is freed here, whether or not assign succeeded, so assign must
+                // copy the bytes into os rather than keep chP.
+                Marshal.FreeHGlobal(new System.IntPtr((void*)chP));
+            }
         }
         /// <summary>
         /// Only the disposing path releases the facet; with disposing false nothing is freed here.
+        /// An exception from the native deinitialization is passed on to the caller after the
+        /// facet's memory has been freed.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -440,27 +477,17 @@
                 //Если Releasing = true, то функция вызвана destructor'ом:
                 //если клиент вызвал destructor, то поочередно необходимо удалить как 
                 //управляемые, так и неуправляемые ресурсы
-                if (myClientFacet != null)
-                {
-                    //метод удаления объекта делает следующее:
-                    //1. Вызывает деструктор - "протаскивает" инкапсулируемому объекту
-                    // вызов своего деструктора.
-                    //2. Освобождает память под экапсулируемый объект, вызывая метод
-                    //    Operator delete.
-                    RtdClientFacet* tmpPointer = myClientFacet;
-                    // dbg_deinit must run before operatorDelete frees the memory it acts on. The
-                    // field is cleared afterwards, so a second Dispose does nothing.
-                    RtdNative.dbg_deinit(tmpPointer);
-                    RtdNative.operatorDelete(tmpPointer);
-                    myClientFacet = null;
-                }
+                // The null check and the cleanup after a failed deinitialization are both in
+                // destructClientFacet, so a second Dispose does nothing.
+                destructClientFacet();
             }
         }
 
 
         public void Dispose()
         {
-            // SuppressFinalize comes after the release. A second Dispose finds a null facet and
+            // SuppressFinalize comes after the release. If the release throws, SuppressFinalize is
+            // not reached, but the facet field is already null. A second Dispose finds a null facet and
             // does nothing. After Dispose every method passes a null facet to native code, so the
             // client must not be used again.
             Dispose(true);
